The synchronisation parameters give no direct way to know whether the folder and title identifiers were really supplied: an unassigned one just arrives as an empty Guid. Consumers should be able to ask this for each identifier, without any change to the serialized contract.

IdTitre is a plain, non-nullable Guid carried as a DataMember, and DossierId is the same kind of value. When nobody assigns one, it holds Guid.Empty and travels like any other value. The class states that convention only in a comment, so each consumer has to know it and write its own comparison. This matters because the sending code does set IdTitre from a parsed string, while the conversion on the external side copies DossierId straight across, empty or not.

Making both members nullable, like a date that may be unknown, would express absence more directly. But it would alter the types callers assign and read, and it would alter the serialized shape that the header says both sides must share. I prefer two read-only boolean properties, DossierIdRenseigne and IdTitreRenseigne, computed from the existing values. Under DataContract only members marked DataMember are serialized, so leaving the attribute off keeps them local. Having no setter also means XmlSerializer would skip them, should it ever be used on this type. The receiving side gets the right answer after deserialization, because the result is derived from the Guid that did travel.

For a fresh instance, IdTitre is 00000000-0000-0000-0000-000000000000 today and the caller must recognise that value; with the new property, IdTitreRenseigne is false. If IdTitre is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, it is true. An identifier explicitly set to Guid.Empty also gives false: it still cannot be told apart from one never assigned, and for a consumer both mean there is no usable identifier. The two answers are independent, so a folder can have its own identifier and no title.

The header comment claims that every member is a DataMember, which stops being true, so it has to distinguish settable members from derived ones. A test should pin down false on a new instance, true after assigning a non-empty Guid, the independence of the two properties, and a DataContractSerializer round trip whose output contains neither new name.

@@ -1,8 +1,9 @@
 /*
  * Data contract carrying a folder's identity data for synchronisation. It holds registration
  * numbers and places, tax and VAT numbers, an activity code and label, company dates, accounting
- * flags, a domain number, and folder and title identifiers. Every member is a DataMember, so
- * adding or renaming one changes the serialized shape that both sides must share.
+ * flags, a domain number, and folder and title identifiers. Every settable member is a DataMember,
+ * so adding or renaming one changes the serialized shape that both sides must share. The read-only
+ * members are derived from the others and are not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,5 +77,20 @@
         public System.Guid IdTitre { get; set; }
         [DataMember]
         public string Fojur { get; set; }
+        /// <summary>
+        /// True when DossierId holds an identifier, false when it is Guid.Empty. Deliberately not a
+        /// DataMember: it is computed on each side from the transmitted value.
+        /// </summary>
+        public bool DossierIdRenseigne
+        {
+            get { return DossierId != Guid.Empty; }
+        }
+        /// <summary>
+        /// Same as DossierIdRenseigne, for IdTitre. Not a DataMember either.
+        /// </summary>
+        public bool IdTitreRenseigne
+        {
+            get { return IdTitre != Guid.Empty; }
+        }
     }
 }
